The number-to-texture rule (selector k puts helmet_k on the renderer, and anything outside 1 to 10 leaves the texture alone) is written out by hand twenty times, ten times in Start and ten in Update. Every copy has to be kept in step by hand, and the file's own comments admit that a new helmet or any change to the rule means touching all twenty. As a first step, the rule should live in one place, and player 1's lookup in both Start and Update should use it. Behaviour must stay the same for every selector value.

Today Start and Update each hold ten outer blocks, one per value of Controller.player_object. Inside each block are ten separate ifs that compare that player's helmet selector against 1 through 10 and assign helmet_01 to helmet_10 to GetComponent<Renderer>().material.mainTexture. Update wraps the same ten blocks in a check on Controller.can_play being false. The mapping itself is identical in every block. Only the selector field changes, player_object_01_helmet through player_object_10_helmet.

That repetition is the weakness. The doc comment on helmet_10 says an eleventh helmet needs a new branch in each of the twenty player blocks. The player 6 comment warns that a change to one player's mapping has to be made in both Start and Update or the two will disagree. Nothing in the code enforces that agreement. A typo in one of the two hundred assignment lines would quietly give one player a wrong helmet in only one of the two methods.

I want the rule stated once, in a private method on this class that takes the helmet number and applies the matching texture. I'll call it Apply_Helmet, which follows the class's own Helmet_Update spelling. Inside it, a switch over the number picks the texture. Cases 1 to 10 map to helmet_01 to helmet_10. The default case returns without touching the renderer, which keeps today's rule that out-of-range values change nothing. The assignment and the GetComponent call come after the switch, so GetComponent still only runs once a value has matched. That matches the existing comment saying it is looked up only inside the matching branch.

I considered a Texture array built from the ten fields and indexed by helmet minus one. It is shorter. But it would either allocate a new array on every call, which in Update means every frame while can_play is false, or it would need to be cached in a field. A cached field would go stale if the Inspector values changed at runtime, and it adds state this component does not have today. The switch reads the fields directly on each call, exactly as the current ifs do, so it has neither problem.

The ten texture fields stay public and keep their names. They are set in the Unity Inspector, and a rename would drop the serialized references in existing scenes. The scene setup elsewhere only adds the component to a GameObject that has a Renderer. It never calls Start, Update or anything else by name, so a private helper changes nothing for it.

For scope, I'm routing only player 1 through the helper in this step, in both Start and Update. That covers the full shape of the change: the shared rule, and both methods calling it for the same player, so Start and Update cannot disagree for player 1. It also keeps the step small enough to review against the old behaviour branch by branch. The other nine players keep their hand-written ifs for now. They can move over the same way once this one is settled.

In Start, the player 1 block's ten inner ifs become one call, Apply_Helmet(Controller.player_object_01_helmet). The outer test on player_object == 1 stays, and so does the comment above it explaining that only that player's selector is read. The comment inside that block explains three things: why separate ifs still assign at most once, what Renderer.material does on first access, and why GetComponent runs at most once. Those statements now describe the helper, so I move them into its summary and body instead of losing them.

In Update, the same player 1 block under the can_play check becomes the same single call. The comment there says the first .material access makes a per-renderer copy that later frames reuse. That comment also belongs with the assignment, so it moves into the helper. The comment above the Update block changes to say that player 1 now goes through the same call as Start.

Several other comments become untrue and need fixing. The helmet_10 summary must no longer claim twenty hand-written player blocks. It should now say an eleventh helmet needs a new case in the helper, plus a branch in the eighteen blocks that still list the helmets themselves, nine in Start and nine in Update. The player 2 comment in Start says it mirrors the player 1 block, but that block no longer spells out the mapping. So it should say player 2 still spells out the same mapping the helper holds. Start's summary describes inner ifs inside every matching block, so I reword it to say only that the matching player's own selector is tested against 1 through 10. That stays true for both forms.

Example inputs under the current lines. With player_object 1 and player_object_01_helmet 4, Start enters the player 1 block, the fourth if matches, and helmet_04 becomes the main texture. With the new lines, the same values reach Apply_Helmet(4), case 4 picks helmet_04, and the same assignment runs. With player_object 1 and selector 0, the current ten ifs all fail and the renderer is untouched. The new call hits the default case and returns before GetComponent, so the renderer is again untouched. With selector 11, both versions also leave the texture as it was.

Update behaves the same way for those values. If can_play is false and player_object_01_helmet changes from 4 to 9 between frames, the next frame calls Apply_Helmet(9) and helmet_09 goes on. That is what the ninth if does today. If can_play is true, the outer check still skips everything, and the call is never reached.

The null case is preserved too. If helmet_03 is left unassigned in the Inspector and player 1 selects 3, today's branch writes null into mainTexture. The switch also picks helmet_03, which is null, and writes null, so the material ends up with no main texture in both versions. I keep that deliberately and do not add a null check. The helmet_01 summary documents that selecting an empty slot clears the texture, and changing it is outside this refactor.

The helper's parameter is an int. The existing comparisons against integer literals suggest player_object_01_helmet is an int, but that still has to be checked on Controller. If the selector were a float, the call would need an explicit conversion, and truncation would then wrongly map values like 3.5 to 3. In the current code a comparison like 3.5 == 3 simply fails, so a float selector would need more care than a plain cast.

A test should pin down the mapping through the helper, not only the happy path. Set player_object to 1. For each selector from 1 to 10, run Start and check that mainTexture equals the matching helmet field. Check that 0, -1 and 11 leave a previously set texture unchanged. Run the same checks through Update with can_play false. With can_play true, Update should not change the texture when the selector changes. Running the same cases for player 2, whose blocks are untouched, confirms that both forms still agree.

@@ -36,17 +36,47 @@
 	public Texture helmet_09;
 
 	/// <summary>
-	/// helmet_10 is the last slot. A selector value of 11 or more matches no branch in Start or
-	/// Update, so adding an eleventh helmet needs a new field plus a new branch in each of the
-	/// twenty player blocks, ten here in Start and ten in Update.
+	/// helmet_10 is the last slot. A selector value of 11 or more matches no case in Apply_Helmet
+	/// and no branch in Start or Update, so adding an eleventh helmet needs a new field, a new case
+	/// in Apply_Helmet, and a new branch in each of the eighteen player blocks that still list the
+	/// ten helmets themselves, nine here in Start and nine in Update.
 	/// </summary>
 	public Texture helmet_10;
+
+	/// <summary>
+	/// Puts helmet number k on this renderer as helmet_k, for k from 1 to 10. Any other value, such
+	/// as 0, a negative number or anything above 10, matches no case and returns without touching
+	/// the renderer, so the current texture stays. An unassigned slot sets the main texture to null.
+	/// </summary>
+	private void Apply_Helmet(int helmet)
+	{
+		Texture texture;
+		switch (helmet)
+		{
+			case 1: texture = helmet_01; break;
+			case 2: texture = helmet_02; break;
+			case 3: texture = helmet_03; break;
+			case 4: texture = helmet_04; break;
+			case 5: texture = helmet_05; break;
+			case 6: texture = helmet_06; break;
+			case 7: texture = helmet_07; break;
+			case 8: texture = helmet_08; break;
+			case 9: texture = helmet_09; break;
+			case 10: texture = helmet_10; break;
+			default: return;
+		}
+		// Reading Renderer.material gives this renderer its own copy of the material the first
+		// time it is used, and later reads reuse that copy, so calling this every frame does not
+		// keep creating materials. The new main texture changes only this object. GetComponent
+		// needs a Renderer on the same GameObject and runs only after a case has matched.
+		GetComponent<Renderer>().material.mainTexture = texture;
+	}
 
 	/// <summary>
 	/// Unity calls Start once, before this component's first Update, so the chosen helmet is
 	/// applied whether or not can_play is already true. The work is a two-level lookup: the outer
-	/// ifs test player_object against 1 through 10, and inside the matching one the inner ifs test
-	/// that player's own helmet selector against 1 through 10.
+	/// ifs test player_object against 1 through 10, and inside the matching one that player's own
+	/// helmet selector is tested against 1 through 10.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -55,59 +85,14 @@
 		// not read.
 		if (Controller.player_object == 1)
 		{
-			// The inner tests are separate ifs rather than an else-if chain, but they compare one
-			// value against distinct numbers, so at most one assignment runs per call. A selector
-			// of 0, a negative number or anything above 10 matches none of them, and the texture
-			// stays unchanged.
-			if (Controller.player_object_01_helmet == 1)
-			{
-				// Reading Renderer.material gives this renderer its own copy of the material the
-				// first time it is used. The new main texture therefore changes only this object
-				// and not others that share the original material asset. GetComponent needs a
-				// Renderer on the same GameObject. It is looked up only inside the matching
-				// branch, so at most once per call.
-				GetComponent<Renderer>().material.mainTexture = helmet_01;
-			}
-			if (Controller.player_object_01_helmet == 2)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_02;
-			}
-			if (Controller.player_object_01_helmet == 3)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_03;
-			}
-			if (Controller.player_object_01_helmet == 4)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_04;
-			}
-			if (Controller.player_object_01_helmet == 5)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_05;
-			}
-			if (Controller.player_object_01_helmet == 6)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_06;
-			}
-			if (Controller.player_object_01_helmet == 7)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_07;
-			}
-			if (Controller.player_object_01_helmet == 8)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_08;
-			}
-			if (Controller.player_object_01_helmet == 9)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_09;
-			}
-			if (Controller.player_object_01_helmet == 10)
-			{
-				GetComponent<Renderer>().material.mainTexture = helmet_10;
-			}
-		}
-		// Player 2 mirrors the player 1 block except that it reads player_object_02_helmet. The
-		// ten textures are shared by all players, so two players holding the same helmet number
-		// get the same Texture asset.
+			// Player 1's helmet number goes through Apply_Helmet, which holds the 1-to-10 mapping
+			// in one place. A selector of 0, a negative number or anything above 10 matches no
+			// case there, and the texture stays unchanged.
+			Apply_Helmet(Controller.player_object_01_helmet);
+		}
+		// Player 2 still spells out the same mapping that Apply_Helmet holds, reading
+		// player_object_02_helmet. The ten textures are shared by all players, so two players
+		// holding the same helmet number get the same Texture asset.
 		if (Controller.player_object == 2)
 		{
 			if (Controller.player_object_02_helmet == 1)
@@ -533,54 +518,13 @@
 		// to false, re-applying resumes.
 		if (!Controller.can_play)
 		{
-			// This is the same player 1 lookup as in Start. When nothing has changed, each frame
+			// This is the same player 1 lookup as in Start, through the same Apply_Helmet call, so
+			// the two methods cannot disagree for player 1. When nothing has changed, each frame
 			// writes the same texture back again, so the visible result stays steady while the
 			// values hold still.
 			if (Controller.player_object == 1)
 			{
-				if (Controller.player_object_01_helmet == 1)
-				{
-					// This assignment repeats every frame. The material copy made by the first
-					// .material access is reused on later reads, so repeated frames do not keep
-					// creating new materials.
-					GetComponent<Renderer>().material.mainTexture = helmet_01;
-				}
-				if (Controller.player_object_01_helmet == 2)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_02;
-				}
-				if (Controller.player_object_01_helmet == 3)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_03;
-				}
-				if (Controller.player_object_01_helmet == 4)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_04;
-				}
-				if (Controller.player_object_01_helmet == 5)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_05;
-				}
-				if (Controller.player_object_01_helmet == 6)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_06;
-				}
-				if (Controller.player_object_01_helmet == 7)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_07;
-				}
-				if (Controller.player_object_01_helmet == 8)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_08;
-				}
-				if (Controller.player_object_01_helmet == 9)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_09;
-				}
-				if (Controller.player_object_01_helmet == 10)
-				{
-					GetComponent<Renderer>().material.mainTexture = helmet_10;
-				}
+				Apply_Helmet(Controller.player_object_01_helmet);
 			}
 			// Switching player_object while can_play is false moves the lookup to a different
 			// block on the next frame, so the helmet shown switches to that player's selection.
